When a placeholder paragraph's text sits in runs wrapped by a hyperlink or a similar element, the width percent stored under its height key has no effect. The percent is only set on runs that are direct children of the paragraph, so the text is measured and written at full width. A related problem affects paragraphs that hold a text box: the formatting used for measuring and for the rewritten run can come from a run inside the text box rather than from the paragraph's own runs. The percent and the formatting should come from the runs the paragraph itself owns.

Both SetParagraphText and GetRunFormat find run properties the same way. They take paragraph.Descendants of the run element, pick the first run that has a run properties child, and otherwise fall back to the properties under gG. ApplyWidth works differently. It uses paragraph.Elements, so it only sees runs that are direct children of the paragraph. The scale is written into those runs and into the properties under gG. The code elsewhere already knows that descendants and direct children are not the same. GetOwnedTexts keeps a text only if its nearest paragraph ancestor is the paragraph itself, and its comment says so. The run lookups do not apply that rule.

The first problem is a run wrapped by a hyperlink or a similar element. Take "{Works}" inside a hyperlink, in a run whose properties give size 24, with 80 stored under the height key. The paragraph has no direct child runs, so ApplyWidth changes at most the properties under gG. GetRunFormat still finds the hyperlink's run first through Descendants, and that run has no scale element, so GetPercentScale returns 1. A string that GDI+ measures at 100 points counts as 2000 instead of 1600. SetParagraphText then copies those unscaled properties into the new run. The percent is lost twice: once in the wrapping and once in the output.

The second problem is a paragraph that holds a text box. Suppose its first run has no properties and carries a drawing whose text box contains a bold run of size 40, and a later run of the paragraph holds the placeholder with its own properties. Descendants visits the nested text box run before that later run. The text is therefore measured in 20-point bold and rewritten with the text box's formatting. GetOwnedTexts ignores those nested texts, so the marker match and the formatting disagree about which runs belong to the paragraph.

The fix is to apply the GetOwnedTexts rule to runs as well. I want a helper that returns the runs whose nearest paragraph ancestor is this paragraph, in document order. A second helper returns the first properties among those runs, with the existing fallback to gG. SetParagraphText and GetRunFormat both call the second helper. That makes the promise in the GetRunFormat comment structural: it reads exactly the properties SetParagraphText copies. ApplyWidth uses the owned runs instead of direct children, so a run inside a hyperlink gets the scale element too. Runs in nested paragraphs stay untouched, as before.

I considered a smaller fix: switching ApplyWidth to plain Descendants. That would also scale the runs inside a text box, which belong to another paragraph and whose formatting should not change. It would also leave the text box problem in place. Keeping all three places on one ownership rule is the consistent choice.

ApplyWidth may prepend new run properties while it walks the runs. Descendants is lazy, and inserting children during a lazy tree walk is fragile. So I materialize the owned runs before selecting or creating their properties. The old code changed the tree during a lazy Elements walk. That was harmless there because only children of each run changed. With a descendant walk I would rather not rely on that. Ownership is checked with Ancestors(...).First(), which cannot throw, because every run found under the paragraph has at least the paragraph itself as an ancestor.

Plain paragraphs do not change. When all runs are direct children, the owned runs are exactly the runs that Elements and Descendants already returned, in the same order. So the first properties found, the measured width and the written run are the same as today. A percent of 100 still just removes the scale element, and the gG fallback still applies when no owned run has properties. The ApplyWidth and SetParagraphText comments describe direct children and "the first run properties found", so both need rewording. Callers of Apply and AttachLayoutMarker notice no difference except in the two cases above.

A test should cover three cases. First, a placeholder inside a hyperlink with a percent of 80: the rewritten run should carry the scale element with value 80. Second, a paragraph whose first run carries a text box with bold, larger text: the rewritten run should keep the outer run's properties, not the text box's. Third, a plain paragraph with direct runs: it should produce the same XML as before.

@@ -212,15 +212,36 @@
         }
 
         /// <summary>
-        /// Keeps only gG and adds one run holding value. The run copies the first run properties
-        /// found, or else those under gG, so formatting from later runs is lost.
-        /// </summary>
-        private static void SetParagraphText(XElement paragraph, string value)
-        {
-            XElement runProperties = paragraph.Descendants(Ns + StringPool.gL())
+        /// Runs whose nearest enclosing paragraph is this one, in document order. Runs inside
+        /// hyperlinks and similar wrappers count; runs in paragraphs nested deeper, such as those
+        /// in text boxes, do not, matching GetOwnedTexts.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnedRuns(XElement paragraph)
+        {
+            return paragraph.Descendants(Ns + StringPool.gL())
+                .Where(run => run.Ancestors(Ns + StringPool.GetString208()).First() == paragraph);
+        }
+
+        /// <summary>
+        /// The first run properties among the owned runs, or else those under gG. Shared by
+        /// SetParagraphText and GetRunFormat, so measuring matches the rewritten text.
+        /// </summary>
+        private static XElement GetFirstRunProperties(XElement paragraph)
+        {
+            return GetOwnedRuns(paragraph)
                 .Select(run => run.Element(Ns + StringPool.GetString179()))
                 .FirstOrDefault(properties => properties != null)
                 ?? paragraph.Element(Ns + StringPool.gG())?.Element(Ns + StringPool.GetString179());
+        }
+
+        /// <summary>
+        /// Keeps only gG and adds one run holding value. The run copies the first run properties
+        /// among the paragraph's owned runs, or else those under gG, so formatting from later runs
+        /// is lost.
+        /// </summary>
+        private static void SetParagraphText(XElement paragraph, string value)
+        {
+            XElement runProperties = GetFirstRunProperties(paragraph);
             foreach (XElement child in paragraph.Elements().Where(child => child.Name != Ns + StringPool.gG()).ToList())
             {
                 child.Remove();
@@ -294,10 +315,7 @@
         /// </summary>
         private static RunFormat GetRunFormat(XElement paragraph)
         {
-            XElement runProperties = paragraph.Descendants(Ns + StringPool.gL())
-                .Select(run => run.Element(Ns + StringPool.GetString179()))
-                .FirstOrDefault(properties => properties != null)
-                ?? paragraph.Element(Ns + StringPool.gG())?.Element(Ns + StringPool.GetString179());
+            XElement runProperties = GetFirstRunProperties(paragraph);
             string fontName = runProperties?.Element(Ns + StringPool.GetString707())?.Attribute(Ns + StringPool.GetString708())?.Value
                 ?? StringPool.GetString709();
             int halfPoints;
@@ -316,13 +334,16 @@
         }
 
         /// <summary>
-        /// Sets the scale GetPercentScale reads on every direct child run, creating run properties
-        /// as the first child where they are missing, and on the run properties under gG. Runs
-        /// nested deeper are untouched.
+        /// Sets the scale GetPercentScale reads on every run the paragraph owns, including runs
+        /// inside hyperlinks and similar wrappers, creating run properties as the first child where
+        /// they are missing, and on the run properties under gG. Runs in paragraphs nested deeper
+        /// are untouched.
         /// </summary>
         internal static void ApplyWidth(XElement paragraph, int percent)
         {
-            List<XElement> targets = paragraph.Elements(Ns + StringPool.gL())
+            // The runs are collected first, because creating run properties changes the tree
+            // that the descendant walk would still be reading.
+            List<XElement> targets = GetOwnedRuns(paragraph).ToList()
                 .Select(run => run.Element(Ns + StringPool.GetString179()) ?? PrependChild(run, new XElement(Ns + StringPool.GetString179())))
                 .ToList();
             XElement paragraphRunProperties = paragraph.Element(Ns + StringPool.gG())?.Element(Ns + StringPool.GetString179());
